The rhythm of the phoenix firewall is fixed in code. The gap between the five shots, the time a burnt floor takes to appear, and the wait and fade when it vanishes are all literals, so tuning how the skill feels means changing the script. Designers should be able to set these four timings per skill object in the Unity inspector, within limits that keep the volley inside the hero's cast and the fades valid. Objects that nobody touches must keep today's timing, and the skill must still end exactly once, when the floor has faded.

The timing of this skill sits in literals spread over three methods. SkillPass1 queues DoShot with five separate Invoke calls at 0, 0.1, 0.2, 0.3 and 0.4 seconds. DeactiveShot fades the burnt floor in over 2 seconds, and DismissFireplace fades five floors out over 2 seconds after a delay of 1. A designer who wants a faster volley or a scorch mark that lingers has to edit code, and the fade-out values have to be changed in five places that must agree.

I want four inspector values: the gap between shots, the fade-in time, the fade-out delay and the fade-out time. Public fields with initialisers suit a MonoBehaviour. Unity should give existing prefabs and scene objects the initialiser for a field they have not serialised yet, so 0.1, 2, 1 and 2 become the values everywhere without touching any asset. I considered arrays indexed by skill level, but an empty array on every existing object would break the skill until someone filled it in, and nothing here suggests the rhythm should change with level.

With a single gap, the five Invoke lines collapse into a loop that schedules shot i at i times shotInterval. At the default that gives 0, 0.1, 0.2, 0.3 and 0.4, the same offsets as now apart from float rounding, which is far below a frame. At 0.2 it gives 0, 0.2, 0.4, 0.6 and 0.8. At 0 all five are queued without delay, which is a legitimate choice for a simultaneous burst. The loop runs over didShots, the array of per-shot flags, so the number of launches stays tied to the number of shots.

The gap needs an upper limit, because timeToPass1 is 0.5 and timeToFinish is 1.3. The volley starts at about the first and the hero is released at about the second, which leaves 0.8 seconds for four gaps. That makes 0.2 the largest gap that still lets the last shot leave around the moment the cast ends, so I use a Range attribute from 0 to 0.2. Moving timeToFinish with the gap instead would change how long the hero is held, which is a different decision and not wanted here.

The fades get limits too. A tween with a duration of zero is an edge I do not want to depend on in iTween, so both fade times start at 0.1 seconds; the delay may be 0. The top of 10 seconds is simply generous. Range only restricts the inspector, so a script that writes these fields can still go outside it, which I accept for tuning values.

The part to be careful with is the end of the skill. Only the fade of burnFloor[0] carries the FinishSkill callback, and that has to remain so, otherwise FinishSkill would be triggered by every floor. I keep that call on its own and loop over the remaining floors from index 1. All of them read the same delay and time, so they still vanish together. With the defaults the callback comes about 3 seconds after the fade-out is requested, as today; with a delay of 0.5 and a time of 1 it comes after about 1.5.

One consequence is that longer fades postpone FinishSkill, and so probably the moment the skill can be used again. Whether a very long fade can outlast the cooldown at some level still has to be checked when values are chosen. The comments that quote 0.1 seconds, the list of launch offsets and the 3-second total would be wrong once the values can vary, so they need to describe the fields instead.

A play mode test should pin down the defaults first: five launches about 0.1 seconds apart and one FinishSkill about 3 seconds after the fade-out begins. A second case with a gap of 0.2, a delay of 0.5 and a fade-out of 1 should show launches up to about 0.8 seconds after SkillPass1 and a single FinishSkill at about 1.5.

@@ -1,8 +1,8 @@
 /*
  * Fires a volley of five shots from a hero, and each shot leaves a burning patch where it lands,
  * forming a wall that later dies down. ActivateSkill parks every piece, broadcasts Activate, sets
- * the cooldown and starts the timer; after 0.5 seconds SkillPass1 schedules DoShot five times, 0.1
- * seconds apart. Update steers each launched shot to its matching entry in targets, and
+ * the cooldown and starts the timer; after 0.5 seconds SkillPass1 schedules DoShot five times,
+ * shotInterval seconds apart. Update steers each launched shot to its matching entry in targets, and
  * DeactiveShot lights the fireplace and floor there and schedules RemoveWall. RemoveWall plays the
  * fireplaces backwards, DismissFireplace fades the floors, and the first floor's fade completion
  * calls FinishSkill, which ends the use through ResetScript.
@@ -69,6 +69,19 @@
 		
 	private float timeToPass1 = 0.5f;
 	private float timeToFinish = 1.3f;
+
+	/// <summary>
+	/// Seconds between two shots of the volley. Four gaps of at most 0.2 seconds fit into the 0.8
+	/// seconds between timeToPass1 and timeToFinish.
+	/// </summary>
+	[Range(0f, 0.2f)] public float shotInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds the burnt floor takes to appear, waits before it vanishes, and takes to vanish.
+	/// </summary>
+	[Range(0.1f, 10f)] public float floorFadeInTime = 2f;
+	[Range(0f, 10f)] public float floorFadeOutDelay = 1f;
+	[Range(0.1f, 10f)] public float floorFadeOutTime = 2f;
 
 	private int skillIndex = -1;
 
@@ -186,12 +199,12 @@
 			
 			AudioManager.instance.Play(	skillTargets.GetComponent<AudioSource>(), skill.sounds[1], false);
 		}
-		// The shots leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds after this call, one per DoShot.
-		Invoke("DoShot", 0f);	
-		Invoke("DoShot", 0.1f);
-		Invoke("DoShot", 0.2f);
-		Invoke("DoShot", 0.3f);
-		Invoke("DoShot", 0.4f);
+		// The first shot leaves without delay and each later one shotInterval seconds after the
+		// one before it, one per DoShot.
+		for (int i = 0; i < didShots.Length; i++)
+		{
+			Invoke("DoShot", i * shotInterval);
+		}
 		// didIt opens the shot-moving block in Update, which runs apart from the isUsed check.
 		didIt = true;
 		didPass1 = true;
@@ -210,7 +223,7 @@
 		fireplace[index].position = targets[index].position;
 		burnFloor[index].position = targets[index].position;
 
-		iTween.FadeTo(burnFloor[index].gameObject, iTween.Hash("alpha", 1, "time", 2));
+		iTween.FadeTo(burnFloor[index].gameObject, iTween.Hash("alpha", 1, "time", floorFadeInTime));
 
 		Animation fireplaceAnimation = fireplace[index].GetComponent<Animation>();
 		// Speed 1 from time 0 plays the fireplace animation forward from its start, and RemoveWall
@@ -250,15 +263,15 @@
 			{
 				fire.position = disposePosition;
 			}
-			// All five floors fade to transparent over 2 seconds after a 1-second delay. Only the
-			// first carries the FinishSkill callback, so FinishSkill runs once, about 3 seconds
-			// after this call.
-			iTween.FadeTo(burnFloor[0].gameObject, iTween.Hash("alpha", 0, "time", 2, "delay", 1f, "oncomplete", "FinishSkill", "oncompletetarget", gameObject));
-			
-			iTween.FadeTo(burnFloor[1].gameObject, iTween.Hash("alpha", 0, "time", 2, "delay", 1f));
-			iTween.FadeTo(burnFloor[2].gameObject, iTween.Hash("alpha", 0, "time", 2, "delay", 1f));
-			iTween.FadeTo(burnFloor[3].gameObject, iTween.Hash("alpha", 0, "time", 2, "delay", 1f));
-			iTween.FadeTo(burnFloor[4].gameObject, iTween.Hash("alpha", 0, "time", 2, "delay", 1f));
+			// All five floors fade to transparent over floorFadeOutTime seconds, after a delay of
+			// floorFadeOutDelay seconds. Only the first carries the FinishSkill callback, so
+			// FinishSkill runs once, when that fade ends.
+			iTween.FadeTo(burnFloor[0].gameObject, iTween.Hash("alpha", 0, "time", floorFadeOutTime, "delay", floorFadeOutDelay, "oncomplete", "FinishSkill", "oncompletetarget", gameObject));
+			
+			for (int i = 1; i < didShots.Length; i++)
+			{
+				iTween.FadeTo(burnFloor[i].gameObject, iTween.Hash("alpha", 0, "time", floorFadeOutTime, "delay", floorFadeOutDelay));
+			}
 		}
 	}
 
